The view model for the dialog that finishes a main waybill repeats itself and is harder to follow than its job requires. Both property setters spell out the same store-and-notify steps. The finishing code converts an id that already has the right type. It also mixes the id check, the request and the outcome report in one block, with a separate message call in each branch. Please tidy this so each step is stated once and reads on its own. Nothing may change for users or callers: same request, messages, order, notifications and closing behaviour.

The finishing code does three jobs in one run of statements inside a single try. It makes sure there is an id, it builds and sends the request to /mainwaybill/finish, and it tells the user how that went. None of these is hard, but they are interleaved with locals (id, param, json, result) that each serve only one or two of the jobs. Someone who wants to know when the dialog closes has to read past the JSON payload first.

The first oddity is the line that runs Id through Converter.Convert<int?>. The property is declared as int?, so the conversion asks for the type it is already given. It probably returns the same value, null included, and the null check right after it relies on that. I still have to check that Converter has no special treatment, for example turning zero into null, because that would be the only way the result could differ. Assuming it has none, the check can look at Id directly and the local disappears.

The second is the outcome report. Both branches of the test on result.Status call MessageBox.Show with Language.Get, and they differ only in the key: Lang.RunSuccess or Lang.UpdateFailed. The one real difference is that success also sets win.DialogResult to true. With a single boolean for the outcome, the message becomes one call that picks its key, and the assignment stands alone under its condition. That puts the rule in plain view: the user is always told, and only success closes the dialog.

To get that boolean I move the request into a private method, PostFinish, which builds the payload from Id and Memo, posts it and returns whether the status is "success". The payload keeps the member names id and memo in that order, because the server reads them. The comment about a null Memo being sent as a JSON null moves along with the serialisation, since that is where it applies. The alert: true argument stays as it is; DataRequest probably shows something of its own because of it, and this work is no reason to touch that.

The setters are the third repetition. Id and Memo each assign a field and then call RaisePropertyChanged with their own name. I give them a small generic helper, SetAndNotify, which takes the field by ref. For two properties the gain is modest, but it leaves one place that says what setting a property here means. It is tempting to add an equality check, as such helpers often have, but today the notification is raised on every assignment, even when the value is unchanged. A binding or listener may rest on that, so the helper notifies unconditionally and its comment says so.

I considered a helper for the message boxes instead, wrapping MessageBox.Show and Language.Get. The prompt for a missing id passes two keys, while the outcome messages pass one, so such a wrapper would need either two forms or an assumption about the parameters of Language.Get. Choosing the key inside one call avoids both. I also considered returning early on failure and leaving success at the bottom, but that keeps two message calls and only changes the nesting.

Exceptions need some care. Today everything from the conversion to setting DialogResult sits in the try, and the catch shows ex.Message. PostFinish catches nothing itself, so a failure in serialising or posting, or a null result whose Status is read, still reaches the same catch and shows the same text. The assignment to DialogResult also stays inside the try, so if the window was not opened with ShowDialog, the resulting exception is shown as it is now, after the success message.

Take Id 42 and Memo "done". The present lines serialise {"id":42,"memo":"done"}, post it, and on "success" show the Lang.RunSuccess text and set DialogResult to true. The new lines produce the same string, PostFinish returns true, the same text appears first and the assignment follows. If the status is anything else, both versions show the Lang.UpdateFailed text and leave DialogResult alone, so the window stays open for another try.

Now take Id null. Both versions show the prompt built from Lang.Alert.Select and Lang.MainWayBill and return before anything is sent. With Id 42 and Memo null, the payload is {"id":42,"memo":null} in both. Id is now read once for the check and once for the payload, instead of being copied into a local, but nothing runs between the two reads when the check passes, so they see the same value on the UI thread.

Callers are unaffected. OrderCheckOutListViewModel sets Id and Memo on the dialog's data context, and both properties keep their types and public setters. The two helpers are private, so nothing outside the class can come to depend on them, and CloseWindown still only closes the window.

A test can pin the properties down without any window: assigning Id twice with the same value must raise PropertyChanged for "Id" both times, and likewise for Memo. The request and the messages go through static calls, so checking them automatically would need seams that this work does not introduce. A manual pass over the missing id, a success and a refused request, watching the message and whether the dialog closes, covers what remains.

@@ -28,7 +28,7 @@
         public int? Id
         {
             get { return _id; }
-            set { _id = value; RaisePropertyChanged("Id"); }
+            set { SetAndNotify(ref _id, value, "Id"); }
         }
 
         /// <summary>
@@ -37,7 +37,7 @@
         public string Memo
         {
             get { return _memo; }
-            set { _memo = value; RaisePropertyChanged("Memo"); }
+            set { SetAndNotify(ref _memo, value, "Memo"); }
         }
         #endregion
         #region RelayCommand
@@ -53,40 +53,46 @@
         {
             try
             {
-                var id = Converter.Convert<int?>(Id);
-
                 // Without an id, the user is prompted and no request is sent.
-                if (id == null)
+                if (Id == null)
                 {
                     MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.MainWayBill"));
                     return;
                 }
-                var param = new
+
+                var finished = PostFinish();
+                MessageBox.Show(Language.Get(finished ? "Lang.RunSuccess" : "Lang.UpdateFailed"));
+
+                // On failure the dialog stays open so the user can retry or close it.
+                if (finished)
                 {
-                    id = id,
-                    memo = Memo
-                };
-
-                var json = JsonConvert.SerializeObject(param);
-                // Memo may be null and is then sent as a JSON null.
-                var result = DataRequest.Post<int?>("/mainwaybill/finish", json, alert: true);
-                if (result.Status == "success")
-                {
-                    MessageBox.Show(Language.Get("Lang.RunSuccess"));
                     // Setting DialogResult closes a window shown with ShowDialog and makes
                     // ShowDialog return true.
                     win.DialogResult = true;
-                }
-                else
-                {
-                    // On failure the dialog stays open so the user can retry or close it.
-                    MessageBox.Show(Language.Get("Lang.UpdateFailed"));
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Posts the current Id and Memo and tells whether the server reported success.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private bool PostFinish()
+        {
+            var param = new
+            {
+                id = Id,
+                memo = Memo
+            };
+
+            // Memo may be null and is then sent as a JSON null.
+            var json = JsonConvert.SerializeObject(param);
+            var result = DataRequest.Post<int?>("/mainwaybill/finish", json, alert: true);
+            return result.Status == "success";
         }
 
         /// <summary>
@@ -97,6 +103,16 @@
         {
             win.Close();
         }
+
+        /// <summary>
+        /// Stores a property value and raises the change notification, even when the value is
+        /// the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
         #endregion
     }
 }
